The convex hull built from a set of points always discards any point that lies exactly on a hull edge, and it decides left versus right turns with an exact sign test. Callers who need every boundary vertex, such as panel corners along a straight wall, cannot get them back. Callers whose points carry floating-point noise get spurious near-straight vertices. I want the hull to optionally keep points that lie on its edges, with coincident points counted once. I also want a tolerance for treating a turn as straight. Existing calls must give exactly the results they give today.

Today `ConvexHullFromPoints` flattens the points to Z = 0, sorts them by X then Y and runs a monotone-chain scan. A lower pass goes left to right and an upper pass goes right to left. The only geometric decision is `isLeftTurn`, which compares `(b.X - a.X) * (c.Y - a.Y)` against `(b.Y - a.Y) * (c.X - a.X)` with a strict `>`. A middle point that is exactly colinear with its neighbours is therefore always popped, which the comment on the predicate says outright with the (0,0),(1,0),(2,0) example. A middle point that rounding noise puts just left of the line is always kept. Neither choice can be changed by a caller.

Take the square (0,0),(2,0),(2,2),(0,2) with an extra (1,0) on its bottom edge. Sorted, the points are (0,0),(0,2),(1,0),(2,0),(2,2). In the lower pass, (1,0) is on the chain when (2,0) arrives. The cross product of (0,0)→(1,0) and (0,0)→(2,0) is 0, so (1,0) is popped, and the result is the four corners. A caller who wants (1,0) as a vertex has no way to ask for it. The reverse case is (0,0),(1,-1e-9),(2,0),(1,1). There the cross product at (1,-1e-9) is 2e-9, which is positive, so the strict test keeps a vertex that is a straight line in every practical sense.

I want two optional parameters on the method, `keepColinear` defaulting to false and `tolerance` defaulting to 0. They are appended with defaults, so every existing call binds to the same behaviour. I split the predicate in two. A `cross` function returns the signed value as a difference. A `keepsMiddle` predicate then keeps b when the turn exceeds the tolerance, or, with `keepColinear`, when it is at least minus the tolerance. For finite doubles, x − y > 0 holds exactly when x > y. The default path, `turn > 0`, is therefore the same test as the old strict comparison, and the old example still pops its middle point. I rename the predicate because "left turn" is no longer what it answers once colinear points may stay.

With the default mode and a tolerance of 1e-6, the noisy example above loses (1,-1e-9), because 2e-9 is within the tolerance, and the hull becomes (0,0),(2,0),(1,1). With `keepColinear` and the square-plus-midpoint example, the lower pass keeps (1,0) because a zero turn passes `turn >= -tolerance`. The upper pass then pops (2,0) and (1,0) again on real right turns, and the hull comes out as (0,0),(1,0),(2,0),(2,2),(0,2).

The tolerance is absolute and applies to the raw cross product, which is twice the signed triangle area. That matches how `AreColinear2D` already uses an absolute 1E-5 on the same quantity, so the two stay consistent. I document the tolerance that way rather than calling it a distance. A negative or NaN tolerance makes no sense, and a negative one would silently flip the meaning of the default test, so I reject both with an `ArgumentOutOfRangeException` before doing any work.

Keeping colinear points breaks two assumptions that the current scan gets away with. The first is how the upper pass starts. It begins at `sortedPoints.Length - 1`, which pushes the rightmost point a second time. The strict test then removes that copy at the next step, because the cross product of (C, C, B) is 0. In keep mode that zero no longer pops, so the duplicate would stay in the polygon. I start the upper pass at `Length - 2` instead. The guard `hull.Count >= lowerHullCount`, with `lowerHullCount` still the lower count plus one, lets the pass pop only entries above the rightmost point, so the rightmost point itself stays.

In default mode this gives the same hull as before. The old loop always discarded the duplicate on its first comparison and then went on exactly as the new loop does. For two distinct points A and B, both versions end with (A,B). The only difference is a single input point, where the upper loop no longer runs at all. The final `RemoveAt`, which drops the repeated first point, would then empty the hull. I therefore perform that removal only when there is more than one sorted point, and the one-point result stays a polygon with that one point, as it is today. I update the comment there to say when the repeat exists.

The second broken assumption concerns coincident points. Two identical points have a zero cross product with any third point. In default mode the strict test disposes of them. In keep mode they would survive as repeated vertices. For example, (0,0),(0,0),(0,1),(1,0) would start the lower chain with (0,0) twice. After sorting, exact repeats in X and Y are adjacent, so a single linear sweep that compares each point with the last kept one removes them. I apply this only in keep mode, so default results do not move even in degenerate inputs. I compare exactly rather than with `AlmostEquals`. Near-coincident points are not guaranteed to be adjacent after an X-then-Y sort, and pretending otherwise would give a dedup that works only sometimes.

The third problem is the fully colinear set. With keep mode, (0,0),(1,1),(2,2) gives a lower chain of all three points. The upper pass then walks back and keeps (1,1) again, since every turn is zero, and produces (0,0),(1,1),(2,2),(1,1). That shape retraces its own interior point. I check for this case before the scan. After sorting, the first and last points are the extremes of any colinear set, so if every point's cross product against that pair is within the tolerance, I return the sorted points once, as (0,0),(1,1),(2,2). Default mode returns (0,0),(2,2) for the same input, as it always has. The check applies only with more than two points, because two distinct points already come out correctly and the dedup guarantees the first and last differ.

I considered adding the tolerance only to `AreColinear2D`, or reusing that method for the straight-line check. It tests consecutive triples with a fixed 1E-5 and knows nothing of the hull's tolerance, so using it would tie the hull to a second, unrelated threshold. I also considered building the two chains in separate lists and concatenating them without their end points. That is a larger restructuring and still needs the same straight-line special case, so starting the upper pass one index earlier is the smaller and clearer change.

With a positive tolerance in keep mode, points that bend slightly inward within the tolerance are also kept. The hull can then be non-convex by at most that amount. The parameter documentation states that this is what the tolerance means, rather than hiding it.

The file header comment describes the hull and mentions the shared cross-product sign. I extend it to say that colinear boundary points can optionally be kept and that a tolerance applies to the sign test, so the summary stays true. No other member of the file changes. The method signature stays source-compatible, and the nullable return for empty input is untouched.

Tests should pin down the following. The default call on the square-plus-midpoint set still gives four vertices in the same order, and keep mode gives five, with (1,0) between (0,0) and (2,0). The noisy example loses its near-straight vertex at tolerance 1e-6 and keeps it at 0. Duplicates in keep mode appear once. A straight set in keep mode returns all its distinct points in sorted order, while default mode returns the two ends. A single point still yields a one-vertex polygon. A negative tolerance throws.

@@ -2,7 +2,8 @@
  * Computes planar point results: a convex hull by a monotone-chain scan of points flattened to Z =
  * 0, a translation matrix from a point, per-axis tolerant equality, ordering by projection onto a
  * line, and a 2D colinearity test. The hull and the colinearity test both rely on the sign of the
- * cross product of two edge vectors.
+ * cross product of two edge vectors. The hull can optionally keep points lying on its edges and
+ * can treat cross products within a tolerance as straight.
  */
 using System.Linq;
 using AIQ.Primitives;
@@ -13,8 +14,25 @@
 
 public static class PointExtensions
 {
-    public static Polygon? ConvexHullFromPoints(this IEnumerable<Point> points)
-    {
+    /// <summary>
+    /// Computes the convex hull of the points flattened onto the X-Y plane.
+    /// </summary>
+    /// <param name="points">The points to wrap.</param>
+    /// <param name="keepColinear">
+    /// When true, points lying on a hull edge are kept as polygon vertices instead of being
+    /// dropped, and repeated points appear only once.
+    /// </param>
+    /// <param name="tolerance">
+    /// Absolute tolerance on the 2D cross product (twice the signed triangle area) within which
+    /// three points count as colinear. Zero keeps the exact sign test.
+    /// </param>
+    public static Polygon? ConvexHullFromPoints(this IEnumerable<Point> points, bool keepColinear = false, double tolerance = 0)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+        }
+
         if (!points.Any())
         {
             return null;
@@ -28,17 +46,54 @@
             .ThenBy(p => p.Y)
             .ToArray();
 
+        if (keepColinear)
+        {
+            // A repeated point has a zero cross product with any neighbour, so it would survive
+            // as a second copy of the same vertex. Sorting makes exact repeats adjacent.
+            var distinctPoints = new List<Point>(sortedPoints.Length);
+            foreach (var p in sortedPoints)
+            {
+                if (distinctPoints.Count == 0 || distinctPoints[^1].X != p.X || distinctPoints[^1].Y != p.Y)
+                {
+                    distinctPoints.Add(p);
+                }
+            }
+
+            sortedPoints = distinctPoints.ToArray();
+        }
+
         var hull = new List<Point>();
 
-        // A positive cross product of ab and ac means c lies left of ab. The test is strict, so
-        // for (0,0),(1,0),(2,0) the product is 0 and the middle point is popped.
-        Func<Point, Point, Point, bool> isLeftTurn = (a, b, c) =>
-            (b.X - a.X) * (c.Y - a.Y) > (b.Y - a.Y) * (c.X - a.X);
+        // The cross product of ab and ac is positive when c lies left of ab, negative when it lies
+        // right and zero when a, b and c are colinear.
+        Func<Point, Point, Point, double> cross = (a, b, c) =>
+            (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+        // By default b stays only on a left turn that clears the tolerance, so for
+        // (0,0),(1,0),(2,0) the product is 0 and the middle point is popped. With keepColinear a
+        // turn within the tolerance also keeps b on the chain.
+        Func<Point, Point, Point, bool> keepsMiddle = (a, b, c) =>
+        {
+            var turn = cross(a, b, c);
+            return keepColinear ? turn >= -tolerance : turn > tolerance;
+        };
+
+        // Kept colinear points would make the upper pass walk back over a straight set and repeat
+        // its interior points, so a set on one line is returned once, in sorted order.
+        if (keepColinear && sortedPoints.Length > 2)
+        {
+            var first = sortedPoints[0];
+            var last = sortedPoints[^1];
+            if (sortedPoints.All(p => Math.Abs(cross(first, last, p)) <= tolerance))
+            {
+                return BH.Engine.Geometry.Create.Polygon(sortedPoints.ToList());
+            }
+        }
 
         // Lower hull
         foreach (var point in sortedPoints)
         {
-            while (hull.Count >= 2 && !isLeftTurn(hull[^2], hull[^1], point))
+            while (hull.Count >= 2 && !keepsMiddle(hull[^2], hull[^1], point))
             {
                 hull.RemoveAt(hull.Count - 1);
             }
@@ -48,12 +103,13 @@
 
         // Upper hull
         var lowerHullCount = hull.Count + 1;
-        // The upper pass walks from right to left, and lowerHullCount stops it from popping into
-        // the finished lower chain.
-        for (int i = sortedPoints.Length - 1; i >= 0; i--)
+        // The upper pass walks from right to left, starting next to the rightmost point, which
+        // already ends the lower chain. lowerHullCount stops it from popping into the finished
+        // lower chain.
+        for (int i = sortedPoints.Length - 2; i >= 0; i--)
         {
             var point = sortedPoints[i];
-            while (hull.Count >= lowerHullCount && !isLeftTurn(hull[^2], hull[^1], point))
+            while (hull.Count >= lowerHullCount && !keepsMiddle(hull[^2], hull[^1], point))
             {
                 hull.RemoveAt(hull.Count - 1);
             }
@@ -61,9 +117,12 @@
             hull.Add(point);
         }
 
-        // The upper pass ends on the first sorted point, which already starts the hull, so the
-        // repeat is dropped.
-        hull.RemoveAt(hull.Count - 1);
+        // With more than one point, the upper pass ends on the first sorted point, which already
+        // starts the hull, so the repeat is dropped. A single point has no upper pass.
+        if (sortedPoints.Length > 1)
+        {
+            hull.RemoveAt(hull.Count - 1);
+        }
 
         return BH.Engine.Geometry.Create.Polygon(hull);
     }
